When the computer's magic pool is empty, or a chosen magic has no kinds configured, the AI throws instead of acting. The turn then never ends in a move, stand or attack. In these cases the computer should skip the magic and make its normal attack.

In AILv1 the computer draws a magic with magics[UnityEngine.Random.Range(0, magics.Count)]. Its own comment admits that an empty list makes this index 0 and throws. ParseMagic has the same kind of trap: it reads magicConfig.kinds[0] without checking, and the comment above that line says kinds must hold at least one entry. Both paths run inside the delayed step that StartAI schedules. An exception there probably stops the step before any FightMove, FightStand, FightBeAttack or AIUseMagicChange is broadcast, so the computer's turn stalls. This comes from a configuration gap, such as an empty high or low magic list or a magic entry without kinds, and is not a logic error.

The code already has a clear way to say "no magic": ParseMagic returns -1 when magicId is -1 or when a ban applies. AILv1 then skips the AIUseMagicChange broadcast and goes on to the attack logic. So I reuse that path. With an empty or missing pool, magicId becomes -1. With a missing config or an empty kinds array, ParseMagic returns -1 before it reads entry 0. I do not add a new event or a stand here. Falling back to a normal attack matches how a banned magic is handled today.

Gates 110 and 140 use the fixed ids 402 and 501. They never touch the pool, but they still pass through ParseMagic, so the kinds guard covers them as well. The ban checks come after the new guard. That changes nothing, because a banned magic and a kind-less magic both end at -1. Two tests should pin this down. One should give GetLowMagic an empty list and expect a FightBeAttack, FightMove or FightStand broadcast and no exception. The other should give a magic with kinds of length 0 and expect the same.

Take an empty pool as an example. Today Random.Range(0, 0) returns 0 and magics[0] throws ArgumentOutOfRangeException. After the fix, magicId is -1, ParseMagic returns -1 at once, and the soldier attacks as it would without magic. Now take kinds of length 0. Today kinds[0] throws IndexOutOfRangeException. After the fix, tileId stays -1 and the same fallback happens.

@@ -105,8 +105,10 @@
         if (magicId != -1)
         {
             MagicSysConfig magicConfig = DataManager.gameConfig.GetMagicSysConfigBySysId(magicId);
-            // kinds must hold at least one entry, or this throws. Entry 0 decides the targeting
-            // shape.
+            // A magic without config or without kinds has no targeting shape, so it yields -1 and
+            // AILv1 falls back to a normal attack.
+            if (magicConfig == null || magicConfig.kinds == null || magicConfig.kinds.Length == 0) return tileId;
+            // Entry 0 decides the targeting shape.
             MagicType kind = magicConfig.kinds[0];
             MagicType subject = MagicType.伤害;
             MagicType property = MagicType.佛系;
@@ -244,9 +246,18 @@
                 {
                     magics = DataManager.gameConfig.GetLowMagic();
                 }
-                // The integer Random.Range excludes its upper bound, so any index 0..Count-1 can
-                // be drawn. An empty list makes this index 0 and throws.
-                magicId = magics[UnityEngine.Random.Range(0, magics.Count)].sysId;
+                // An empty or missing pool leaves no magic to draw, so magicId becomes -1 and
+                // ParseMagic returns -1, which falls back to a normal attack.
+                if (magics == null || magics.Count == 0)
+                {
+                    magicId = -1;
+                }
+                else
+                {
+                    // The integer Random.Range excludes its upper bound, so any index
+                    // 0..Count-1 can be drawn.
+                    magicId = magics[UnityEngine.Random.Range(0, magics.Count)].sysId;
+                }
             }
 
             tileMagicId = ParseMagic(magicId, tileMap);
